Switching HalfOfDistance on in the cross section options leaves the forward and backward extents at whatever they were, so the options claim an even split that does not hold until the spacing changes or a reset happens. Turning it on should immediately make both extents half the current spacing, before the switch's own change notification. Turning it off should leave the extents alone.

HalfOfDistance is meant to tie ForwardInMeter and BackwardInMeter to half the spacing, but only two paths honour it: the DistanceInMeters setter and the end of the reset code, each with its own copy of the same two assignments. The HalfOfDistance setter stores the flag and calls NotifyChange, nothing more. Anyone reacting to that notification can read a flag that says the split is even alongside extents that say otherwise.

Take a spacing of 50 with the flag off, forward at 10 and backward at 40. Setting HalfOfDistance to true today gives 10 and 40 still. Assigning 50 to DistanceInMeters again does not repair it either, because that setter ignores an equal value. With the new behaviour the switch gives 25 and 25. If the spacing goes to 80 while the flag is off, the extents stay at 10 and 40 as they do now, and switching on then gives 40 and 40 instead of leaving them untouched.

CrossSectionDepthControl assigns HalfOfDistance from its checkbox and also writes half the spacing to BackwardInMeter itself, so the dialog probably papers over the gap. I don't want to rely on that: the rule belongs with the options, where code that sets the flag without that control gets the same result. The control's own assignment stays harmless, since it writes the same value the options already hold.

A third copy of the halving inside the HalfOfDistance setter would work, but the missing case is exactly what scattered copies invite. I prefer one private method that checks the flag and writes both halves, called from the spacing setter, the flag setter and the reset code. In the flag setter it has to run after the field is assigned, otherwise it would test the old value, and before NotifyChange, so that this notification describes a consistent state. When the flag goes to false the method does nothing, so the last halves remain as a starting point for manual values. Setting the flag to the value it already has still does nothing at all, which means manual extents written while the flag is on are not corrected by a redundant assignment; I leave that as it is.

The extent setters live in the base class and probably raise their own notifications when a value really changes, so switching on may now notify more than once, and a listener could briefly see a new forward value with an old backward one. The spacing setter already writes the extents in that order, so this is no new pattern for listeners. A test should pin down that switching on with unequal extents yields both halves by the time the final notification arrives, that a spacing changed while the flag was off is the one used, and that switching off keeps both extents. It should also confirm that changing the spacing with the flag on still halves it.

@@ -35,12 +35,7 @@
                 if (value != m_DistanceInMeters)
                 {
                     m_DistanceInMeters = value;
-                    if (HalfOfDistance)
-                    {
-                        // Example: a spacing of 50 gives 25 forward and 25 backward.
-                        ForwardInMeter = m_DistanceInMeters / 2;
-                        BackwardInMeter = m_DistanceInMeters / 2;
-                    }
+                    ApplyHalfOfDistance();
                     NotifyChange();
                 }
             }
@@ -77,6 +72,8 @@
             set { if (value != m_HalfOfDistance)
                 {
                     m_HalfOfDistance = value;
+                    // Switching on takes effect at once; switching off keeps the current extents.
+                    ApplyHalfOfDistance();
                     NotifyChange();
                 }
                 
@@ -100,13 +97,23 @@
             m_DistanceInMeters = units.Distance.Convert(DistanceType.SwedishDistanceUnit, CrossSectionSettings.Default.DistanceBetweenSections, DistanceType.Meter);
             m_LeftInMeters = units.Distance.Convert(DistanceType.SwedishDistanceUnit, CrossSectionSettings.Default.DefaultSectionDepthLeft, DistanceType.Meter);
             m_RightInMeters = units.Distance.Convert(DistanceType.SwedishDistanceUnit, CrossSectionSettings.Default.DefaultSectionDepthRight, DistanceType.Meter);
+            ApplyHalfOfDistance();
+            NotifyChange();
+
+        }
+
+        /// <summary>
+        /// Sets forward and backward to half the spacing while HalfOfDistance is on;
+        /// does nothing while it is off.
+        /// </summary>
+        private void ApplyHalfOfDistance()
+        {
             if (m_HalfOfDistance)
             {
+                // Example: a spacing of 50 gives 25 forward and 25 backward.
                 ForwardInMeter = m_DistanceInMeters / 2;
                 BackwardInMeter = m_DistanceInMeters / 2;
             }
-            NotifyChange();
-
         }
 
         protected override void OnChanged(EventArgs e)
